Once the game has ended, the player keeps reacting. When health reaches zero on the first idle frame, the death screen is shown, but a key released in that same frame still moves the player. It can also bump a wall, which pushes the health text below zero, and it can queue a step or bump sound over the fading audio. A wall probe triggered from outside can still play after the end. Victory can also run after game over, or either can run twice, which swaps the end clip and shows both menus. The first ending should be final and silence all further player actions.

Move only takes input while playerAudio is idle and isFinshed is false. Inside that guard it first checks `scoreVal <= 0` and calls GameOver. The block has no return, so execution falls straight through into the `Input.GetButtonUp` chain in the same call. GameOver does set isFinshed, but the outer condition has already been evaluated, so the flag cannot stop anything in this frame.

Here is a concrete case. The player has 1 health and bumps a wall, so ChekWall calls damage, scoreVal becomes 0, and a hit clip plays. On the first frame after that clip ends, the player releases W. Today GameOver runs and then the W branch runs. If the cell is open, the player steps and state becomes 2. If there is a wall, damage runs again, the text reads "HEALTH : -1", and state becomes 8. AudioEngine is called right after Move in Update and then plays a footstep or hit clip on playerAudio, while the fade coroutine GameOver just started is working on that same source. After the fix, GameOver is followed by a return, the position stays put, health stays at 0, and nothing is queued.

A stray step after death can matter more than a sound. Victory is public and is probably called when the player reaches a goal cell. A step taken in that same frame could land on it, and Victory would then run after GameOver. Victory has no guard. It would replace the looped dead clip with the victory clip and activate victoryMenu while gameOverMenu is still showing. The same lack of a guard means a second call to either method restarts the fades and the end clip.

AudioEngine runs every frame with no regard to isFinshed. Any state set after the ending still reaches a Play call. I want it to drop a pending state once the game is over: reset state to 0 and return before the branches. That covers the queued step or bump above. It also covers state 9, which would otherwise restart the victory clip on soundEffects over whichever end clip is looping.

PlayerShoot needs its own check. Merg calls `player.PlayerShoot()` directly, so the wall probe does not go through Move's isFinshed guard. After the ending, a probe would still raycast and set state 7, 1, 5, 6 or 3. With AudioEngine now dropping states after the end, that alone would already be silent. Still, the probe should not pretend to work once the game is over, so it returns early when isFinshed is set. The hidden control panel probably covers the usual route to Merg, but I would rather not depend on that.

For Victory and GameOver, I could put an `if (isFinshed) return;` at the top of each and leave the two copies as they are. The two bodies are identical apart from the clip and the menu, though, and the guard has to behave exactly the same in both. Otherwise one path could still override the other. I will move the shared ending into one private helper that takes the end clip and the menu. It checks isFinshed first, sets it straight away, and then does the fades, the CancelInvoke calls, the looped clip, the panel and the menu in the same order as today. Victory and GameOver become one-line calls with `victory`/`victoryMenu` and `dead`/`gameOverMenu`. Their public names and signatures stay, so outside callers keep working. Setting isFinshed before the rest instead of at the end changes nothing observable, because nothing in between reads it.

The old doc comment on Victory says setting isFinshed only stops Move. That stops being true, so I will rewrite it: the helper's comment names Move, AudioEngine and PlayerShoot, and each public method gets a short comment saying it is a no-op once the game has ended. The footstep and distance comments elsewhere are untouched, because that logic does not change.

Some edge cases. Start resets isFinshed to false, so a fresh scene starts playable as before. With `test` true, ChekWall never damages, so the death path is never reached. Its behaviour is unchanged apart from Victory now being final. The death check still waits for playerAudio to go idle, so the last hit clip is still heard before the death clip starts. I am keeping that on purpose. The return sits after GameOver inside the idle branch, so frames where audio is still playing behave as they do now.

A test should cover several things. Drive health to 0, then simulate a released movement key on the next idle frame, and check that the position is unchanged, the text still reads "HEALTH : 0", and playerAudio gets no new clip. Call GameOver and then Victory, and check that gameOverMenu is active, victoryMenu is inactive, and soundEffects.clip is still `dead`. Do the reverse order for Victory. Call PlayerShoot after either ending and check that no clip is assigned in the following AudioEngine pass.

@@ -127,8 +127,10 @@
 
             if (scoreVal <= 0)
             {
+                // Ending the game must also end this frame's input, otherwise a released key
+                // still moves the player, can cost health and queues a sound after the death.
                 GameOver();
-
+                return;
             }
             if (Input.GetButtonUp("W"))
             {
@@ -218,6 +220,13 @@
 
     void AudioEngine()
     {
+        // Once the game has ended, playerAudio is fading out and soundEffects holds the looped
+        // end clip, so any action sound still queued is dropped instead of played.
+        if (isFinshed)
+        {
+            state = 0;
+            return;
+        }
 
         if (state == 1)
         {
@@ -337,39 +346,46 @@
 
 
     /// <summary>
-    /// Repeating effects are cancelled before soundEffects is taken over, so a scheduled ambience
-    /// cannot replace the looped end clip. Setting isFinshed stops Move from taking further input.
+    /// Ends the game with a win. Does nothing once the game has already ended, so a win after a
+    /// game over (or a second win) cannot swap the end clip or show both menus.
     /// </summary>
     public void Victory()
     {
+        EndGame(victory, victoryMenu);
+    }
+
+    /// <summary>
+    /// Ends the game with a loss. Does nothing once the game has already ended.
+    /// </summary>
+    public void GameOver()
+    {
+        EndGame(dead, gameOverMenu);
+    }
+
+    /// <summary>
+    /// Shared ending for Victory and GameOver. isFinshed is checked and set first, so only the
+    /// first ending takes effect. Repeating effects are cancelled before soundEffects is taken
+    /// over, so a scheduled ambience cannot replace the looped end clip. Setting isFinshed stops
+    /// Move, AudioEngine and PlayerShoot from acting further.
+    /// </summary>
+    void EndGame(AudioClip endClip, GameObject endMenu)
+    {
+        if (isFinshed)
+        {
+            return;
+        }
+        isFinshed = true;
+
         StartCoroutine(AudioFadeOut.FadeOut(playerAudio, 1.0f));
         StartCoroutine(AudioFadeOut.FadeOut(backgroundSource, 1.0f));
         CancelInvoke("SoundEffectsAmbians");
         CancelInvoke("SoundEffectsInstants");
-        soundEffects.clip = victory;
+        soundEffects.clip = endClip;
         soundEffects.Play();
         soundEffects.loop = true;
         state = 0;
         controlPanel.SetActive(false);
-        victoryMenu.SetActive(true);
-        isFinshed = true;
-    }
-
-    public void GameOver()
-    {
-        StartCoroutine(AudioFadeOut.FadeOut(playerAudio, 1.0f));
-        StartCoroutine(AudioFadeOut.FadeOut(backgroundSource, 1.0f));
-        CancelInvoke("SoundEffectsAmbians");
-        CancelInvoke("SoundEffectsInstants");
-        soundEffects.clip = dead;
-        soundEffects.Play();
-        soundEffects.loop = true;
-        state = 0;
-        controlPanel.SetActive(false);
-        gameOverMenu.SetActive(true);
-        isFinshed = true;
-
-
+        endMenu.SetActive(true);
     }
 
     /// <summary>
@@ -412,6 +428,13 @@
 
     public void PlayerShoot()
     {
+        // The probe can be triggered from outside Move, so it checks the end of the game itself
+        // rather than relying on Move's guard.
+        if (isFinshed)
+        {
+            return;
+        }
+
         Vector2 dir = roundTheDirection();
 
         // The 4-unit probe picks the clip by distance: under 1 close, 1 to 1.5 near, 1.5 to 2.5
